A card's text can spill out of its vCard field on export. Only the memo copes with a line break today. A break in a name, reading, company, department, title, address or zip code cuts the property in two and leaves a stray row in the card. A semicolon in a name, its reading, company, department, address or zip code is taken as a component separator, so later parts land in the wrong slots. Each value should stay whole in its own property and component, so that importing programs get the card as entered. Ordinary cards and memos must export exactly as before.

The writer builds a card as text and then, as the header comment says, splits that text back into lines and sends each one through WriteRow. Whatever stands inside a field value is therefore part of the line structure. A line break in a value becomes a row boundary, and nothing afterwards can tell it from a boundary that the writer meant.

The memo already allows for this. Its NOTE line turns CRLF and lone CR into LF and then writes each LF as a literal backslash-n. The name, reading, company, department, title and address lines simply concatenate the raw field. An address is the most natural place for a second line, and it is also the worst one to break, because the zip code follows it on the same row.

Take an Address1 of "Line A", CRLF, "Line B" with a ZipCode1 of "100". The present code yields the row "ADR;WORK;PREF;CHARSET=shift_jis:;;Line A" followed by a row "Line B;;;100". The first has lost its postal code, and the second is not a property at all. With the value escaped there is a single row whose value is ";;Line A\nLine B;;;100", with a backslash and an n in the middle, and the zip is back in the sixth component.

The semicolon is the same fault one level down. N, SOUND, ORG and ADR are structured values in which a semicolon separates components. The comment above N says that the whole name fills only the first component, but that holds only while the name itself contains no semicolon. With a CompanyName of "A;B" and a Department of "Sales", ORG currently carries "A;B;Sales", so a reader takes B as the department and Sales as a further unit. The new value is "A\;B;Sales", which is company "A;B" and department "Sales". vCard 2.1 provides the backslash before a semicolon for exactly this.

The two problems need two levels of treatment. FN, X-MS-N-YOMI, X-PHONETIC-LAST-NAME, X-MS-ORG-YOMI, TITLE and NOTE each hold one plain text, so a semicolon there separates nothing, and escaping it would risk showing a stray backslash to the user. They get only the line break treatment. The structured properties get that and the semicolon escape, applied to each field before the writer's own separators are joined on. For that reason I make two small helpers, with the component one built on the line break one.

I considered cleaning the text at the point where it is cut into rows, since that would be one place instead of many. It cannot work, because by then a break from an address looks the same as the end of a property, and a semicolon from a company name looks the same as the one before the department. Replacing breaks with a space would also keep the row whole, but it discards what the user typed and differs from what the memo already does. I prefer one convention for the whole card.

Null needs care in the address lines. The condition lets the row through when either the address or the zip is present, so the other one may well be null. Concatenation treats null as empty, but calling Replace on it would throw and the card would fail. EscapeComponent therefore returns an empty string for null or empty input, and a card with only a zip still gives ";;;;;" followed by that zip. The plain text helper needs no such check, since each of its direct uses sits behind a non-empty test on the same field.

The memo's replacement sequence moves into the shared helper in the same order, CRLF first, so a Windows line break still becomes one escape and not two. Memo output does not change, and neither does any value without a line break or a semicolon. I leave a backslash in the source text alone, as the memo does today. A company name that ends in a backslash would still sit awkwardly against the separator, but vCard 2.1 defines no escape for the backslash itself. Phone numbers and mail addresses are not free text of this kind, so I leave those lines as they are.

WriteRow is virtual, so a derived writer that reworks rows will now meet a backslash before a semicolon, and backslash-n in more properties than NOTE. It already has to carry backslash-n through for memos, and vCard 3.0 uses the same two escapes, so it is probably unaffected. That override still has to be checked in case it splits values on semicolons or doubles backslashes.

Tests should pin down the two examples above as whole rows, with the address broken by CRLF, by lone CR and by lone LF. They should also cover a zip without an address, a name with a semicolon where N is escaped and FN is not, a reading with a semicolon followed by the four empty SOUND components, and a multi-line memo that comes out as it does now. An ordinary card without special characters should match the present output row for row.

@@ -1,7 +1,9 @@
 /*
  * Writes each name card record as one vCard 2.1 text block, encoded as Shift_JIS with CRLF line
  * endings. OnWrite builds the whole card in a StringBuilder from BEGIN to END and adds a property
- * only when its source fields are non-empty. It then splits the text back into lines and passes
+ * only when its source fields are non-empty. Line breaks inside the text fields are written as a
+ * literal backslash-n, and semicolons inside the components of N, SOUND, ORG and ADR are escaped,
+ * so a value never leaves its own property. It then splits the text back into lines and passes
  * each one through WriteRow, which a derived writer can override. Any front image is rotated to
  * its stored angle and embedded as folded Base64. The image is disposed when OnWrite ends, even if
  * building the card fails. The protected constructor lets a derived writer choose a different
@@ -68,40 +70,38 @@
                 buf.AppendLine("BEGIN:VCARD");
                 buf.AppendLine("VERSION:2.1");
                 if (!String.IsNullOrEmpty(data.Name)) {
-                    // The whole name goes into N unsplit and with no semicolons, so it fills only
-                    // the first component; FN repeats it.
-                    buf.AppendLine("N;CHARSET=shift_jis:" + data.Name);
-                    buf.AppendLine("FN;CHARSET=shift_jis:" + data.Name);
+                    // The whole name goes into N unsplit and with its semicolons escaped, so it
+                    // fills only the first component; FN repeats it as plain text, in which a
+                    // semicolon has no special meaning.
+                    buf.AppendLine("N;CHARSET=shift_jis:" + EscapeComponent(data.Name));
+                    buf.AppendLine("FN;CHARSET=shift_jis:" + EscapeLineBreaks(data.Name));
                 }
                 if (!String.IsNullOrEmpty(data.NameKana)) {
-                    buf.AppendLine("X-MS-N-YOMI;CHARSET=shift_jis:" + data.NameKana);
+                    buf.AppendLine("X-MS-N-YOMI;CHARSET=shift_jis:" + EscapeLineBreaks(data.NameKana));
                     // The full reading goes into the last-name phonetic field with an empty
                     // first-name field. SOUND puts the reading in its first component followed by
                     // four empty ones, e.g. "ヤマダ;;;;".
                     buf.AppendLine("X-PHONETIC-FIRST-NAME:");
-                    buf.AppendLine("X-PHONETIC-LAST-NAME:" + data.NameKana);
-                    buf.AppendLine("SOUND;X-IRMC-N;CHARSET=shift_jis:" + data.NameKana + ";;;;");
+                    buf.AppendLine("X-PHONETIC-LAST-NAME:" + EscapeLineBreaks(data.NameKana));
+                    buf.AppendLine("SOUND;X-IRMC-N;CHARSET=shift_jis:" + EscapeComponent(data.NameKana) + ";;;;");
                 }
                 if (!String.IsNullOrEmpty(data.CompanyName)) {
                     if (!String.IsNullOrEmpty(data.Department)) {
                         // ORG components are separated by a semicolon, company first and then
                         // department, e.g. "A社;営業部".
-                        buf.AppendLine("ORG;CHARSET=shift_jis:" + data.CompanyName + ";" + data.Department);
+                        buf.AppendLine("ORG;CHARSET=shift_jis:" + EscapeComponent(data.CompanyName) + ";" + EscapeComponent(data.Department));
                     } else {
-                        buf.AppendLine("ORG;CHARSET=shift_jis:" + data.CompanyName);
+                        buf.AppendLine("ORG;CHARSET=shift_jis:" + EscapeComponent(data.CompanyName));
                     }
                 }
                 if (!String.IsNullOrEmpty(data.CompanyNameKana)) {
-                    buf.AppendLine("X-MS-ORG-YOMI;CHARSET=shift_jis:" + data.CompanyNameKana);
+                    buf.AppendLine("X-MS-ORG-YOMI;CHARSET=shift_jis:" + EscapeLineBreaks(data.CompanyNameKana));
                 }
                 if (!String.IsNullOrEmpty(data.Title)) {
-                    buf.AppendLine("TITLE;CHARSET=shift_jis:" + data.Title);
+                    buf.AppendLine("TITLE;CHARSET=shift_jis:" + EscapeLineBreaks(data.Title));
                 }
                 if (!String.IsNullOrEmpty(data.Memo)) {
-                    // CRLF is turned into LF first, so it becomes one escape rather than two. Lone
-                    // CR is then turned into LF, and each LF becomes a literal backslash-n, which
-                    // keeps a multi-line memo on one vCard line.
-                    buf.AppendLine("NOTE;CHARSET=shift_jis:" + data.Memo.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n"));
+                    buf.AppendLine("NOTE;CHARSET=shift_jis:" + EscapeLineBreaks(data.Memo));
                 }
                 if (!String.IsNullOrEmpty(data.Tel1)) {
                     buf.AppendLine("TEL;WORK;VOICE:" + data.Tel1);
@@ -125,10 +125,10 @@
                     // The address fills the third (street) component and the zip fills the sixth
                     // (postal code) component. The card gets this line if either field is present,
                     // and the first address is marked PREF.
-                    buf.AppendLine("ADR;WORK;PREF;CHARSET=shift_jis:;;" + data.Address1 + ";;;" + data.ZipCode1);
+                    buf.AppendLine("ADR;WORK;PREF;CHARSET=shift_jis:;;" + EscapeComponent(data.Address1) + ";;;" + EscapeComponent(data.ZipCode1));
                 }
                 if (!String.IsNullOrEmpty(data.Address2) || !String.IsNullOrEmpty(data.ZipCode2)) {
-                    buf.AppendLine("ADR;WORK;CHARSET=shift_jis:;;" + data.Address2 + ";;;" + data.ZipCode2);
+                    buf.AppendLine("ADR;WORK;CHARSET=shift_jis:;;" + EscapeComponent(data.Address2) + ";;;" + EscapeComponent(data.ZipCode2));
                 }
                 if (!String.IsNullOrEmpty(data.Mail1)) {
                     buf.AppendLine("EMAIL;PREF;INTERNET:" + data.Mail1);
@@ -200,5 +200,28 @@
         protected virtual void WriteRow(String row) {
             streamWriter.WriteLine(row);
         }
+
+        /// <summary>
+        /// 値に含まれる改行を文字列 \n に置き換え、1行に収めます。
+        /// </summary>
+        /// <param name="value">プロパティの値（null 不可）</param>
+        private static string EscapeLineBreaks(string value) {
+            // CRLF is turned into LF first, so it becomes one escape rather than two. Lone CR is
+            // then turned into LF, and each LF becomes a literal backslash-n.
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// セミコロン区切りの値の1要素として、改行とセミコロンをエスケープします。
+        /// </summary>
+        /// <param name="value">要素の値（null の場合は空文字列になります）</param>
+        private static string EscapeComponent(string value) {
+            // An ADR line is written when only one of address and zip is set, so the other one
+            // can be missing here.
+            if (String.IsNullOrEmpty(value)) {
+                return "";
+            }
+            return EscapeLineBreaks(value).Replace(";", "\\;");
+        }
     }
 }
